With no selection, deleting blank lines depends oddly on the caret. From inside a run of blank lines, those above the caret survive. From a text line with blank lines only below it, nothing happens. The whole run should go in both cases, so that one command is enough.

When the caret line is blank, the range starts at that line's own PositionRange and then moves on through NextLine. Nothing looks upward, so blank lines above the caret stay. When the caret line has text, only PreviousLine is examined, and if it is null or not blank the method returns at once. Blank lines directly below are never considered, although they are just as close to the caret.

Both gaps can be closed by choosing a better line before the existing range code takes over. In the blank case I step back to the first line of the run, and the downward walk then starts from there. In the text case, when no blank line precedes, I step forward to the last blank line below, and the upward walk then starts from that line. That walk probably stops at the first line with text, which is the caret line itself. I could instead take both sides of a text line at once, but that would delete more than today where blank lines above are already found. So the lines above keep priority, and those below are only a fallback.

Take lines "a", "", "", "", "b" with the caret on the third line. Today the range starts at the third line, so the second remains; with the change it starts at the second and all three are covered. With the caret on "a", PreviousLine is null and the method returns; with the change the line moves to the fourth, and the range grows upward from there to the second.

If the neighbours on both sides have text or do not exist, line ends up null and the method still returns. Tests should pin down the caret on the first, middle and last line of a run, a text line with blanks only below, one with blanks on both sides where only the upper ones go, and one with none. The action is registered by type in the key bindings, so it needs no new constructor argument or setting.

@@ -74,7 +74,15 @@
 
 				if (line.FirstNonWhitespaceCharacterIndex >= line.CharacterCount)
 				{
-					// The current line is blank so include the following blank lines
+					// The current line is blank so move to the first line of the blank lines that contain it
+					IEditorViewLine previousLine = line.PreviousLine;
+					while ((previousLine != null) && (previousLine.FirstNonWhitespaceCharacterIndex >= previousLine.CharacterCount))
+					{
+						line = previousLine;
+						previousLine = line.PreviousLine;
+					}
+
+					// Include the following blank lines
 					textRange = line.PositionRange;
 					line = line.NextLine;
 					while (line != null)
@@ -89,11 +97,23 @@
 				else
 				{
 					// Should we continue?
+					IEditorViewLine nextLine = line.NextLine;
 					line = line.PreviousLine;
 					if ((line == null) || (line.FirstNonWhitespaceCharacterIndex != line.CharacterCount))
-						return;
+					{
+						// No blank line precedes the current line so move to the last of the blank lines that follow it
+						line = null;
+						while ((nextLine != null) && (nextLine.FirstNonWhitespaceCharacterIndex >= nextLine.CharacterCount))
+						{
+							line = nextLine;
+							nextLine = line.NextLine;
+						}
 
-					// The previous line is blank so include the preceding blank lines
+						if (line == null)
+							return;
+					}
+
+					// A blank line was found so include the blank lines that precede it
 					textRange = line.PositionRange;
 					line = line.PreviousLine;
 					while (line != null)
